A saved dish carries codes for its category, unit and group, but there is no ready way to turn one such code back into its name. The only queries here return whole lists for picking, and the group list leaves out groups that are no longer displayed, so a dish in such a group cannot be named at all. Provide, for each of the three, a query that takes a code as a parameter and gives the name, hidden groups included. Make the name columns available as constants too. The existing lists must return exactly what they do today.

The three selects each pair a code with a name: `mamoi` with `tenloai` from `tblloaithucdon`, a unit code with a unit name from `DONVITINH`, and `MA_TD_NHOM` with `Ten` from `THUCDON_NHOM`. They are built to fill pickers. `frmthucdon_them` binds the `ValueMember` of its combos to `MAHANGHOA`, `DONVITINH` and `MABANG` and writes columns with those same names for a new dish, so what is stored is most probably the code alone. Going back from a stored code to a name means loading a whole list and searching it.

For groups even that fails. The select over `THUCDON_NHOM` has `WHERE Hienthi = 1`, which is right when offering groups for a new dish and wrong when describing an old one. Take a group with code 5, name "Lunch" and `Hienthi` 0, and a dish saved while it was still shown. The present select returns no row for code 5, so the dish has no group name. The new lookup filters only on `MA_TD_NHOM = @MABANG`, and with 5 as the parameter it returns one row, "Lunch", in `TENBANG`. I could drop the filter from the list instead, but that would start offering hidden groups for new dishes, which nobody wants.

Units need the most care. The list does not expose `MADV` directly; it exposes `ISNULL(MADV, MaDonVi)`, and the name falls back to `MaDonVi` in the same way. Suppose a unit has `MaDonVi` "Ly" and nulls in `MADV` and `TENDV`. The list today gives "Ly" as both code and name, so "Ly" is what a dish would hold. A lookup written as `WHERE MADV = @DONVITINH` would find nothing for it. Comparing the same `ISNULL` expression with the parameter finds the row and returns "Ly". I therefore keep the two expressions in private constants and use them in both the list and the lookup, so that a code taken from one is always understood by the other.

The name columns `TENHANGHOA`, `TENDONVITINH` and `TENBANG` exist at present only as aliases inside the select texts, whereas `MABANG` and `MAUSAC` are constants in `source`. Whoever reads a lookup result needs the column name, so I add the three beside them and build the aliases from the constants in both kinds of query. Concatenating constants is itself a constant expression in C#, so `sql_select` stays a `const string`, and its text comes out character for character as before. Callers that assign it to `sqlCommand` see no difference. Colours need no lookup: the form uses `MAUSAC` as both display and value member, so the stored value already is the text to show.

I considered one statement joining the dish to all three tables. It would save round trips, but it would fix which dish columns come back and would need outer joins to survive a missing category. Three small lookups follow the existing arrangement of one `link_sql` per table, and a screen can use only the one it needs. The code goes in as a parameter named after its column, for instance `@MAHANGHOA`, rather than being pasted into the text. The two-argument `ISNULL` points to SQL Server, where named parameters of that form work. Whether the program's own data helper can pass parameters still has to be checked; a plain command can in any case.

An unknown code yields no row, and the caller has to decide what to show then. If one unit's `MaDonVi` equals another unit's `MADV`, and the first has no `MADV`, both match; the list already gives those two the same value, so the ambiguity is in the data and I leave it alone. The lookups carry no ordering, since they are meant to find one entry.

A test should first pin the three `sql_select` texts to their present wording, because that is the promise to existing callers. Against a small database it should then look up a hidden group and get its name while the list still omits it, look up a unit that has only `MaDonVi`, and confirm that every code the unit list returns can be resolved by the unit lookup.

@@ -16,6 +16,11 @@
             public const string TAIKHOAN = "TAIKHOAN";
             public const string MABANG = "MABANG";
             public const string MAUSAC = "MAUSAC";
+
+            // Name columns that the lists and the name lookups return for a code.
+            public const string TENHANGHOA = "TENHANGHOA";
+            public const string TENDONVITINH = "TENDONVITINH";
+            public const string TENBANG = "TENBANG";
         }
 
         public static class sql_new
@@ -27,7 +32,12 @@
                 {
                     public static class link_sql
                     {
-                        public const string sql_select = "SELECT mamoi AS MAHANGHOA, tenloai AS TENHANGHOA FROM tblloaithucdon ORDER BY tenloai";
+                        public const string sql_select = "SELECT mamoi AS " + source.MAHANGHOA + ", tenloai AS " + source.TENHANGHOA +
+                            " FROM tblloaithucdon ORDER BY tenloai";
+
+                        /// <summary>Name of the category whose code is passed as @MAHANGHOA.</summary>
+                        public const string sql_select_name = "SELECT tenloai AS " + source.TENHANGHOA +
+                            " FROM tblloaithucdon WHERE mamoi = @" + source.MAHANGHOA;
                     }
                 }
 
@@ -36,7 +46,16 @@
                 {
                     public static class link_sql
                     {
-                        public const string sql_select = "SELECT ISNULL(MADV, MaDonVi) AS DONVITINH, ISNULL(TENDV, MaDonVi) AS TENDONVITINH FROM DONVITINH";
+                        // Shared, so that the lookup understands every code the list gives out.
+                        private const string code_expr = "ISNULL(MADV, MaDonVi)";
+                        private const string name_expr = "ISNULL(TENDV, MaDonVi)";
+
+                        public const string sql_select = "SELECT " + code_expr + " AS " + source.DONVITINH + ", " +
+                            name_expr + " AS " + source.TENDONVITINH + " FROM DONVITINH";
+
+                        /// <summary>Name of the unit whose code is passed as @DONVITINH.</summary>
+                        public const string sql_select_name = "SELECT " + name_expr + " AS " + source.TENDONVITINH +
+                            " FROM DONVITINH WHERE " + code_expr + " = @" + source.DONVITINH;
                     }
                 }
 
@@ -45,7 +64,15 @@
                 {
                     public static class link_sql
                     {
-                        public const string sql_select = "SELECT MA_TD_NHOM AS MABANG, Ten AS TENBANG FROM THUCDON_NHOM WHERE Hienthi = 1 ORDER BY Ten";
+                        public const string sql_select = "SELECT MA_TD_NHOM AS " + source.MABANG + ", Ten AS " + source.TENBANG +
+                            " FROM THUCDON_NHOM WHERE Hienthi = 1 ORDER BY Ten";
+
+                        /// <summary>
+                        /// Name of the group whose code is passed as @MABANG. Hidden groups are
+                        /// found too, because saved dishes may still belong to them.
+                        /// </summary>
+                        public const string sql_select_name = "SELECT Ten AS " + source.TENBANG +
+                            " FROM THUCDON_NHOM WHERE MA_TD_NHOM = @" + source.MABANG;
                     }
                 }
 
